The command-line mapping code spells out the same two rules several times. The REGISTERCOM handling stands in full in RuntimeArgsToModel, DeveloperArgsToModel and ToModel, and the default installation folder is worked out separately in the last two. The copies already differ in spacing, variable names and comments, so a later change to either rule can easily miss one setup path. Each rule should be stated once and shared by every method that needs it. This is a clean-up only: the resulting model values, the order in which they are set and any errors must stay as they are.

Two rules are repeated in this class. The first is what REGISTERCOM means: read the key against YES, NO and FORCE, store the answer in RegisterComInRuntime, and set RegisterCOM to true unless the answer is NO. The second is where the product goes when INSTALLDIR gives nothing: a fixed subfolder under Program Files, with the base folder chosen by the bitness of the operating system.

The REGISTERCOM rule stands three times, in RuntimeArgsToModel, DeveloperArgsToModel and ToModel. The three copies do the same thing today, but they are not textually identical. ToModel writes its array without the inner spaces, and only the runtime copy carries the comment explaining that NO leaves RegisterCOM at its earlier value. Someone reading either of the other two has to work that out alone, and a search for the exact text of one copy misses another.

The folder rule stands twice. DeveloperArgsToModel calls its base folder pathX64, although on a 32-bit system it holds the ordinary Program Files folder, while ToModel calls the same thing progFilesPath. The comment in ToModel even says it is the same default as in the developer method, which admits the duplication without preventing it. If the version folder "12" moves on, both places have to be found and changed together, or the two paths install into different folders.

That matters because all three methods are in use: the Model class calls RuntimeArgsToModel, DeveloperArgsToModel and ToModel, the last with true for its second argument. A divergence would therefore not sit in dead code. It would show up as one way of running setup behaving differently from another for the same arguments, which is awkward to diagnose.

I give each rule one private method. RegisterComToModel takes the InstallModel and does the read, the assignment and the check. GetDefaultLocation returns the folder as a string and touches no model, so it can be static. The explanatory comments move along with the code, so the reason NO never switches anything off is now written beside the only place where it is decided.

The other option the code suggests is to merge the mapping methods themselves, since they read many of the same keys. I don't want that here. DeveloperArgsToModel writes INSTALLDIR straight into model.Location, whereas ToModel goes through a local and depends on firstInstall. A merged method would need parameters for such differences, and it would put the order of the assignments at risk. Sharing just the two rules that really are identical gives most of the benefit at little risk.

I also consider having GetDefaultLocation read INSTALLDIR and return either the given folder or the default. That suits the developer path but not ToModel, where an absent INSTALLDIR on a repeat install must leave Location empty. So the decision whether to use the default stays with each caller, and the new method only answers what the default is.

In ToModel the first-install block can then become a single conditional assignment: location if it has text, otherwise GetDefaultLocation(). I keep the assignment to model.Location even when the folder was given and the same value has already been stored further up. Dropping the second write looks harmless, but a property setter could do more than store a value, and I would have to check InstallModel before relying on that. Keeping it costs nothing.

Take REGISTERCOM=force with RegisterCOM false beforehand. Today each copy stores "force" as typed, compares it with "NO" ignoring case, finds them different and sets RegisterCOM to true. Through RegisterComToModel the same value is stored, the same comparison runs, and RegisterCOM is again true. With REGISTERCOM=no, "no" matches "NO", so the assignment is skipped both before and after, and a RegisterCOM that was already true remains true. When the key is absent, the value passed as fallback is still the one the model holds, and it is judged by the same comparison.

For the folder, take a 64-bit system where ProgramW6432 is C:\Program Files and no INSTALLDIR is passed. Both methods currently combine that base with the product folder, "12" and the SDK folder, and GetDefaultLocation combines the same four parts in the same order. An explicit INSTALLDIR=D:\Sdk is not empty, so the developer path skips the default and ToModel assigns D:\Sdk, as now. A bare INSTALLDIR= counts as empty and leads to the default in both, also as now.

One awkward case is a 64-bit system on which ProgramW6432 is not set. GetEnvironmentVariable then returns null and Path.Combine throws. I leave that alone, because a different fallback would be a change of behaviour and not a clean-up, though having one method makes it a simple thing to revisit. Timing matters too: the default is still computed only when it is needed, since the conditional operator evaluates just the chosen branch, so a given INSTALLDIR never touches the environment variable. The REGISTERCOM call also sits exactly where each old copy sat, so if the read rejects a value, the model has been filled up to the same point as before.

A test should drive all three mapping methods with REGISTERCOM set to YES, force and no, starting from RegisterCOM both true and false, and compare RegisterComInRuntime and RegisterCOM each time. For the folder, it should check that DeveloperArgsToModel and a first-install ToModel agree when INSTALLDIR is missing, that both honour an explicit one, and that a repeat install without the key still ends with an empty Location. The arguments are probably awkward to supply in isolation, so the test may need some way to set up the application's command line first.

@@ -61,28 +61,15 @@
             // leaving out both keys gives PDF only.
             model.Modules["PDF"] = ExtractBoolValue("PDF", true);
             model.Modules["OfficeConverters"] = ExtractBoolValue("OFFICECONVERTERS", false);
-            model.RegisterComInRuntime = ExtractStringValue("REGISTERCOM", new string[] { "YES", "NO", "FORCE" }, model.RegisterComInRuntime);
-            // YES or FORCE turns RegisterCOM on, while NO leaves it at its earlier value, since
-            // nothing here sets it to false. The value is kept as typed, so "force" stays
-            // lower-case.
-            if (!model.RegisterComInRuntime.Equals("NO", StringComparison.InvariantCultureIgnoreCase)) 
-            {
-                model.RegisterCOM = true;
-            }
+            RegisterComToModel(model);
         }
         
         internal void DeveloperArgsToModel(InstallModel model)
         {
             model.Location = ExtractStringValue("INSTALLDIR", string.Empty);
-            // With no INSTALLDIR, the folder is built from ProgramW6432, or from the standard
-            // Program Files folder on a 32-bit OS. For example, "C:\Program
-            // Files" gives "C:\Program Files\TORLATIX SDK\12\FlexiCapture SDK".
             if ( string.IsNullOrEmpty(model.Location) )
             {
-                string pathX64 = Environment.Is64BitOperatingSystem
-                    ? Environment.GetEnvironmentVariable("ProgramW6432")
-                    : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                model.Location = Path.Combine(pathX64, "TORLATIX SDK", "12", "FlexiCapture SDK");
+                model.Location = GetDefaultLocation();
             }
             model.ServerLocation = ExtractStringValue("SERVERNAME", model.ServerLocation);
             // A given SERVERNAME switches the local license server off by default. For example,
@@ -96,11 +83,7 @@
             // MODULES defaults to "All". A list such as "PDF,OfficeConverters" is split on commas
             // and handed to ExtractModules, which throws on unknown names.
             model.ExtractModules(ExtractStringValue("MODULES", "All").Split(','));
-            model.RegisterComInRuntime = ExtractStringValue("REGISTERCOM", new string[] { "YES", "NO", "FORCE" }, model.RegisterComInRuntime);
-            if (!model.RegisterComInRuntime.Equals("NO", StringComparison.InvariantCultureIgnoreCase))
-            {
-                model.RegisterCOM = true;
-            }
+            RegisterComToModel(model);
             // Only spaces are trimmed from the ends; tabs and other whitespace stay.
             model.CustomerProjectID = ExtractStringValue("CUSTOMERPROJECTID", model.CustomerProjectID).Trim(' ');
             model.GetActivationToken = ExtractBoolValue("GET_TOKEN", model.GetActivationToken);
@@ -136,11 +119,7 @@
             // replaces it only when firstInstall is true.
             model.Location = location;
             model.ExtractModules(ExtractStringValue("MODULES", "All").Split(','));
-            model.RegisterComInRuntime = ExtractStringValue("REGISTERCOM", new string[] {"YES", "NO", "FORCE"}, model.RegisterComInRuntime);
-            if (!model.RegisterComInRuntime.Equals("NO", StringComparison.InvariantCultureIgnoreCase))
-            {
-                model.RegisterCOM = true;
-            }
+            RegisterComToModel(model);
             model.WibuDrivers = ExtractBoolValue("WIBUDR", model.WibuDrivers);
             model.LicenseDataDir = ExtractStringValue("LICENSEDATADIR", model.LicenseDataDir);
             model.CustomerProjectID = ExtractStringValue("CUSTOMERPROJECTID", model.CustomerProjectID).Trim(' ');
@@ -149,22 +128,42 @@
             model.LicenseFilePwd = ExtractStringValue("PASSWORD", model.LicenseFilePwd);
             if (firstInstall)
             {
-                if (string.IsNullOrEmpty(location))
-                {
-                    // Same default as DeveloperArgsToModel: the 64-bit Program Files folder on a
-                    // 64-bit OS, otherwise the standard Program Files folder, followed by TORLATIX
-                    // SDK\12\FlexiCapture SDK.
-                    string progFilesPath = Environment.Is64BitOperatingSystem
-                        ? Environment.GetEnvironmentVariable("ProgramW6432")
-                        : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    location = Path.Combine(progFilesPath, "TORLATIX SDK", "12", "FlexiCapture SDK");
-                }
-                model.Location = location;
+                model.Location = string.IsNullOrEmpty(location)
+                    ? GetDefaultLocation()
+                    : location;
             }
             wasModuleUsed = false;
             model.WibuDrivers = ExtractBoolValue("WIBUDR", model.WibuDrivers);
             model.DigitalDocuments = ExtractBoolValue("OfficeConverters", model.DigitalDocuments);
             return wasModuleUsed;
+        }
+
+        /// <summary>
+        /// Reads REGISTERCOM for every mapping method that supports it. YES or FORCE turns
+        /// RegisterCOM on, while NO leaves it at its earlier value, since nothing here sets it to
+        /// false. With the key absent, the value the model already holds is judged the same way.
+        /// The value is kept as typed, so "force" stays lower-case.
+        /// </summary>
+        private void RegisterComToModel(InstallModel model)
+        {
+            model.RegisterComInRuntime = ExtractStringValue("REGISTERCOM", new string[] { "YES", "NO", "FORCE" }, model.RegisterComInRuntime);
+            if (!model.RegisterComInRuntime.Equals("NO", StringComparison.InvariantCultureIgnoreCase))
+            {
+                model.RegisterCOM = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the folder used when INSTALLDIR is absent or empty. The base is ProgramW6432, the
+        /// 64-bit Program Files folder, on a 64-bit OS, and the standard Program Files folder on a
+        /// 32-bit OS. Callers decide whether the default applies at all.
+        /// </summary>
+        private static string GetDefaultLocation()
+        {
+            string programFilesPath = Environment.Is64BitOperatingSystem
+                ? Environment.GetEnvironmentVariable("ProgramW6432")
+                : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return Path.Combine(programFilesPath, "TORLATIX SDK", "12", "FlexiCapture SDK");
         }
 
         private string ExtractStringValue(string name, string defaultValue)
